Once a piece has been picked up there is no way to change your mind. Any release snaps the piece to whatever cell is nearest and saves that position, or turns it if the release is close to where it was grabbed. Players need a way to abort a drag so the piece goes back exactly where it was, unturned and unsaved. Pressing Escape during a drag should do that.

Today a drag begins in OnMouseDown2, which stores the grab position in posMerker and sets onMouse. From then on Update moves the piece with the cursor. On release, Update calls OnMouseUp2 for the piece whose id matches cur2DObj. That call either turns the piece by 90 degrees or clamps it to the borders and snaps it to the grid. Both paths end in Speichern, so every finished drag changes the saved state. Nothing in Update looks at the keyboard, so a drag always ends in one of those two outcomes.

I want Escape, pressed while onMouse is set, to end the drag on the spot. The piece should go back to posMerker, including its stored depth, and return to sortingOrder 7. I put the check at the top of the not-fertig block, so it runs before the piece follows the cursor that frame. The work goes into a small public method so the Puzzle could later trigger the same cancel.

Resetting the position alone is not enough, because the release still reaches OnMouseUp2. At that point the piece sits exactly on posMerker, which is inside the half-cell window. If the press lasted no longer than rotateTimeThreshold and rotation is enabled, the "cancelled" piece would turn and be saved. I could guard the release with onMouse, but that would change the current behaviour in the odd case where OnMouseUp2 runs without onMouse set. So I use a private flag instead. The cancel sets it, and the release branch consumes it and skips OnMouseUp2. The flag only affects this piece, and the other pieces' else branch is untouched.

There is an edge case: the release may happen while clickRecognized02 or ignoreTouchMovement blocks the mouse-up branch. Then the flag would survive into the next drag and swallow that drag's release. OnMouseDown2 therefore clears it alongside rotateTimer. Nothing is saved on cancel. The piece is back at the position it had when grabbed, which is either its start position or the one last saved after a snap, so the saved data stays correct. Callers that set up the component see no difference.

Take difX 2, startX 0 and xOffset 0, with a piece grabbed at x 4 and dragged to x 9.3. Today a release rounds 9.3/2 = 4.65 up to 5, so the piece lands at x 10 and is saved there. With the change, Escape puts it back at x 4 and its original y and z. The following release neither snaps nor saves. Now take a quick press on a rotatable piece followed by Escape. Without the flag, the release would turn richtung from 0 to 270. With it, richtung stays 0. A test should pin down both cases, and also that the next ordinary drag still snaps and saves.

@@ -34,6 +34,9 @@
 	
 	public float rotateTimer;
 	public float rotateTimeThreshold;
+	
+	// Set when a drag is cancelled, so the following release does not turn, snap or save the piece.
+	private bool dragCancelled;
 
 	public void Start() {
 		// The object name must be an integer string, or int.Parse throws here.
@@ -64,6 +67,10 @@
 		// leaves the rotation unchanged.
 		transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * smooth);
 		if (!scriptPuzzle.fertig) {
+			if (onMouse && Input.GetKeyDown(KeyCode.Escape)) {
+				// Escape aborts the drag and puts the piece back where it was grabbed.
+				CancelDrag();
+			}
 			
 			
 			worldPoint = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, posMerker.z)); // mousePos
@@ -88,7 +95,10 @@
 				
 				// Pieces other than the current one drop their drag state and return to their
 				// stored depth.
-				if(id == scriptPuzzle.cur2DObj){
+				if (dragCancelled) {
+					// The drag was already undone, so this release neither turns nor snaps the piece.
+					dragCancelled = false;
+				} else if(id == scriptPuzzle.cur2DObj){
 					OnMouseUp2();
 					gameObject.GetComponent<SpriteRenderer>().sortingOrder = 7;
 				}else{
@@ -121,6 +131,16 @@
 		offset.x = transform.position.x - worldPoint.x;
 		offset.y = transform.position.y - worldPoint.y;
 		rotateTimer = 0;
+		dragCancelled = false;
+	}
+	
+	public void CancelDrag() {
+		onMouse = false;
+		dragCancelled = true;
+		rotateTimer = 0;
+		// Back to the grab position and stored depth; nothing changed, so nothing is saved.
+		transform.position = new Vector3(posMerker.x, posMerker.y, posMerker.z);
+		gameObject.GetComponent<SpriteRenderer>().sortingOrder = 7;
 	}
 	
 	public void OnMouseExit() {
